In the item search, the rule deciding whether a written row carries its running count or an empty marker is spelled out twice, once for a new query and once for a resumed page. Keep that rule in one place so the two paths cannot drift apart, with output unchanged.

Both row loops in Process raise intRetrievedResults for an accepted row and then choose between two calls to WriteResponseRows. The calls differ only in the third argument: the count as text when maxResults differs from the count and querySearch.u() is nonzero, and an empty string otherwise. The condition and both calls stand in full in each loop, so anyone adjusting when the marker goes empty has to find and change both copies. Missing one would make a resumed page number its rows differently from the first page.

The only thing that varies is a string, so I want a small private static method that returns it from the batch, the maximum and the count, with each loop making a single WriteResponseRows call. A conditional expression in each loop would be shorter still, but it would leave the rule written twice. Folding the two loop bodies together is the larger alternative. That would also pull in the lineitem branch that follows, and it is more than this problem needs.

The comparisons have to carry over exactly. The test on u() is "not zero", while the neighbouring lineitem branch asks for "greater than zero", and I leave that difference alone. The maximum is still compared first, so u() is still not called for the marker once the count equals maxResults. The comment above the first call describes the third argument and stays true.

With maxResults 3 and u() returning 7, a count of 2 passes "2" and a count of 3 passes "", both today and afterwards. With maxResults 0, a count of 4 and u() at 7, the row gets "4"; with u() at 0 it gets "". A test should pin these cases for a new query and for a resumed page, including a resumed page whose count reaches the maximum, since that is where the two copies could most easily have diverged.

@@ -253,14 +253,7 @@
                                     // follow and empty for the last one: with maxResults 3 and u()
                                     // nonzero the rows get "1", "2", ""; when u() is zero every
                                     // row gets "".
-                                    if ((maxResults != intRetrievedResults) && (querySearch.u() != 0L))
-                                    {
-                                        this.WriteResponseRows(akComms, qrsp, Conversions.ToString(intRetrievedResults));
-                                    }
-                                    else
-                                    {
-                                        this.WriteResponseRows(akComms, qrsp, "");
-                                    }
+                                    this.WriteResponseRows(akComms, qrsp, FormatNextRowMarker(querySearch, maxResults, intRetrievedResults));
                                 }
                                 else if ((querySearch.u() > 0L) && strOutput.Equals("lineitem"))
                                 {
@@ -310,14 +303,7 @@
                                     if (strOutput.Equals("entity") || (strOutput.Equals("lineitem") && (qrsp.kq() > 0)))
                                     {
                                         intRetrievedResults++;
-                                        if ((maxResults != intRetrievedResults) && (querySearch.u() != 0L))
-                                        {
-                                            this.WriteResponseRows(akComms, qrsp, Conversions.ToString(intRetrievedResults));
-                                        }
-                                        else
-                                        {
-                                            this.WriteResponseRows(akComms, qrsp, "");
-                                        }
+                                        this.WriteResponseRows(akComms, qrsp, FormatNextRowMarker(querySearch, maxResults, intRetrievedResults));
                                     }
                                     else if ((querySearch.u() > 0L) && strOutput.Equals("lineitem"))
                                     {
@@ -364,6 +350,12 @@
         }
         // End of method Process
 
+        // Gives the running count as text, or empty once maxResults is reached or u() is zero.
+        private static string FormatNextRowMarker(QueryBatch querySearch, int maxResults, int intRetrievedResults)
+        {
+            return ((maxResults != intRetrievedResults) && (querySearch.u() != 0L)) ? Conversions.ToString(intRetrievedResults) : "";
+        }
+
         public string GetRequestPrefix()
         {
             return "";
